The home screen test reads the three device rings, but it only looks for a percent sign followed by the count and the label. The percentage itself is never checked, so a ring that says 0 % beside 1/7, or shows no number at all, still passes. We want the test to hold each ring's percentage against the count in the same ring, for all three rings. It should not dictate how the app rounds, and a failure should say which ring is wrong and by what figures. The existing checks on count and label must stay as strict as they are.

The loop over the rings pairs a label with a count written as a string, such as "1/7", and expects the text of the matching .m-progress-circular to fit a regex that begins at the percent sign. ToHaveTextAsync with a Regex searches within the text, so whatever comes before that sign is ignored. The count and the label are pinned, but the number a user reads as the ring's percentage is not. The header comment says that the test reads the device rings, which promises a little more than it does.

For 离线设备 the present pattern amounts to a percent sign, 1, a slash, 7 and the label, with optional whitespace in most of the gaps. A ring reading "0 % 1/7 离线设备" satisfies it, and so does "86 % 1/7 离线设备", which would be the share of devices that are online. Even "% 1/7 离线设备" passes. These are quite ordinary mistakes for a share computed from two integers: an integer division that yields zero, or the complement taken by accident. None of them would turn this test red.

The expected percentage needs no new seed knowledge, because it follows from the count that is already in the tuple. I therefore split the string into two integers, part and whole, and let the check compute the share. The alternative is to write a third literal such as "14" beside each count. That duplicates information, and it also forces a guess about formatting: 3/7 is 42.857…, which an app may legitimately show as 42, 43, 42.9 or 42.86. These lines do not tell me which of those the app prints, so the test should not claim to know.

That decides the tolerance. I accept a shown value that lies less than one percentage point from the exact share. Truncation to a whole number is always off by less than one, rounding to the nearest by at most a half, and decimals by less still. With 3/7, both 42 and 43 pass, while 57, the share of the installed devices, is off by about 14 and fails. With 1/7 the exact value is about 14.29, so 14 passes, 0 fails and 86 fails. The price is that 15 passes as well, which I accept, since a ring that rounds up is not showing a wrong figure in any useful sense.

A pure regex solution is possible, with the permitted whole numbers built into the pattern, but it turns arithmetic into string building and its failure would only display a pattern. Reading the number and comparing it keeps the rule legible. It also lets the message name the ring, the percentage shown, the count and the share that count gives. Eight statements per ring no longer fit comfortably inside the loop, so they go into a private helper, ExpectRingAsync, at the end of the class.

Waiting matters here. The Playwright expectation retries until the text fits, whereas a plain read of the text does not. So the helper first expects the full pattern on the locator, now including a captured number before the percent sign, and only then reads the text content. If the app redraws between the two steps the text might in theory no longer fit, so the helper asserts the match on the text it has read before parsing it. That gives a clear failure in place of a format exception from an empty group.

The pattern must not become looser on the way. The present code turns the slash into optional whitespace plus a slash, with the second number directly after it, and I keep exactly that form. The percent sign, the count and the label stay in the same order with the same gaps. The only difference is the number now required in front. Parsing uses the invariant culture, because the pattern admits only a dot as decimal separator and the machine running the tests may use a comma. That needs System.Globalization among the usings.

One assumption remains: the number probably stands directly before the percent sign in the element's text, with at most whitespace between, as is usual for a ring of this kind. If the app put something else between them, the expectation would time out at the first ring, which would be easy to recognise. I also take it that the percentage is drawn from the same data as the count, so that once the count is there the percentage is there too.

The three cases are enough to pin this down. Two rings share 1/7 but have separate labels, so a fault in either one is reported by name, and 3/7 has a fractional part large enough for truncation and rounding to differ, which exercises the tolerance. The header comment and the class summary should mention the percentages, so that a reader knows the figure is checked and against what.

@@ -3,16 +3,22 @@
  * its own backend and browser-driven phone from AppOnPhone.SignedInAsync, and `await using`
  * disposes them, so the tests share no state. The first test reads the home screen's badges, order
  * cards, device rings, filter-life bands and alarm chart, then follows the bottom navigation to
- * the workbench. The second expects a popup in the native overlay. The theory compares each role's
- * grid of common functions and whether it gets the staff entry.
+ * the workbench. Each ring's percentage is held against the count in the same ring, within one
+ * percentage point, so the app may round or truncate. The second expects a popup in the native
+ * overlay. The theory compares each role's grid of common functions and whether it gets the staff
+ * entry.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.Playwright;
 using Xunit;
 
 namespace MauiAppAgent.Tests;
 
-/// <summary>The home screen and the workbench of a signed-in user, with the seed data's figures.</summary>
+/// <summary>
+/// The home screen and the workbench of a signed-in user, with the seed data's figures and the
+/// percentages that follow from them.
+/// </summary>
 public class HomeTests
 {
     [Fact]
@@ -31,9 +37,11 @@
         // and the unit only need to appear in order with optional whitespace.
         await Assertions.Expect(page.Locator(".m-card--outlined", new() { HasText = "今日订单" })).ToHaveTextAsync(new Regex(@"今日订单\s*1\s*条"));
         await Assertions.Expect(page.Locator(".m-card--outlined", new() { HasText = "累计订单" })).ToHaveTextAsync(new Regex(@"累计订单\s*4\s*条"));
-        foreach (var (ring, count) in new[] { ("离线设备", "1/7"), ("锁机设备", "1/7"), ("未安装", "3/7") })
+        // Each tuple gives a ring's label and the two numbers of its count; the percentage that the
+        // ring must show follows from them.
+        foreach (var (ring, part, whole) in new[] { ("离线设备", 1, 7), ("锁机设备", 1, 7), ("未安装", 3, 7) })
         {
-            await Assertions.Expect(page.Locator(".m-progress-circular", new() { HasText = ring })).ToHaveTextAsync(new Regex($@"%\s*{count.Replace("/", @"\s*/")}\s*{ring}"));
+            await ExpectRingAsync(page, ring, part, whole);
         }
         foreach (var (band, count) in new[] { ("50~100%", 10), ("5~50%", 2), ("0~5%", 2) })
         {
@@ -79,4 +87,27 @@
         // false.
         Assert.Equal(organisation, await page.GetByText("我的员工").CountAsync() == 1);
     }
+
+    /// <summary>
+    /// Waits for the ring with this label to show a percentage and the count, then checks that the
+    /// percentage is the share which the count gives.
+    /// </summary>
+    private static async Task ExpectRingAsync(IPage page, string label, int part, int whole)
+    {
+        var ring = page.Locator(".m-progress-circular", new() { HasText = label });
+        var pattern = new Regex($@"(\d+(?:\.\d+)?)\s*%\s*{part}\s*/{whole}\s*{label}");
+
+        // The expectation retries until the text fits; reading the text afterwards does not, so it
+        // has to come second.
+        await Assertions.Expect(ring).ToHaveTextAsync(pattern);
+        var text = await ring.TextContentAsync() ?? "";
+        Assert.Matches(pattern, text);
+
+        var shown = double.Parse(pattern.Match(text).Groups[1].Value, CultureInfo.InvariantCulture);
+        var exact = 100.0 * part / whole;
+        // Less than one point off covers rounding and truncation, with or without decimals.
+        Assert.True(
+            Math.Abs(shown - exact) < 1,
+            $"The ring {label} shows {shown} %, but {part}/{whole} is {exact:0.##} %.");
+    }
 }
